For feedback permanent links, the validity check and the generated URL can disagree about the view. A user who is not a participant, assignee or sender of the feedback is sent to the "Architecture" view, yet `HasValidTarget` still examines the view the link was stored with. A usable link can therefore be rejected, and one leading to a missing view accepted. The check should judge the view that the given user would actually open. A feedback entity that cannot be loaded, in either operation, should simply leave the link's own view in place. Other links must behave as before.

`GetExpandedLinkUrlString` and `HasValidTarget` both begin from `GetFacetViewKey(context)`, but only the first goes on to adjust the result. When `FacetTypeName` equals "Feedbacks", it loads the feedback, gathers the participants, the assignees and the sender, and replaces the view with "Architecture" if the user's `OriginKey` is not among them. `HasValidTarget` has no such step. It takes the unadjusted key straight into the `facet.Type.FacetViews` lookup, so for these users it answers a question about a view they never reach.

The cause is that the recipient rule sits inline in the URL builder. `GetFacetViewKey` receives only a context, so it has no means of knowing that the answer depends on the user. `HasValidTarget` does have the user at hand; it just never applies the rule. `PermaLink` exposes both operations on the same properties object, so the mismatch probably surfaces as a link that is reported invalid although its URL would work, or the reverse.

Take a link with `FacetTypeName` "Feedbacks" and `FacetViewKey` "Details", whose feedback has participant "u1", assignee "u2" and sender "u3". For user "u9", the URL today carries the "Architecture" view while the check looks up "Details". If the facet type defines "Details" but no "Architecture", the lookup succeeds for a view that is not the one being opened. With the rule shared, the check looks up "Architecture" as well, does not find it and returns false.

The opposite case matters just as much. Suppose both views exist and "u9" may open "Architecture" but gets nothing from "Details". The present check can only judge "Details", so it turns down a link that was redirected precisely to give this user something to see. Afterwards it judges "Architecture". For user "u1" nothing moves: the recipients contain that key, and both operations stay on "Details".

I want a single private method that takes the user and the context and returns the view the link really opens, with both operations calling it. Copying the recipient block into `HasValidTarget` would be quicker, but it would leave two versions of a rule whose whole problem is that it was applied in only one place. Changing `GetFacetViewKey` itself is the other obvious route. That method is public, and `PermaLink` calls it with only a context, so I leave its meaning alone: the link's own view, before any user is considered.

Moving the rule into a yes-or-no check raises the question of a feedback that does not load. The URL builder calls `GetOriginKeys` on whatever the load returned, which probably fails for a null. A validity check must not start throwing because an entity was deleted; it should carry on to its own key checks, which the summary places after the view lookup. So a missing entity causes no redirect and the link keeps its own view. The URL builder gets the same behaviour, which is a small visible difference there, and a sensible one, since without an entity there are no recipients to compare against.

A missing user needs a decision too, because the current comparison dereferences `user.OriginKey` directly. I treat no user as not a recipient, which leads to "Architecture". That follows the rule as it is worded, and it keeps the check from gaining a new failure at this step. Whether later steps cope without a user is a separate matter that I leave untouched.

The order inside `HasValidTarget` has to shift slightly. Today it computes the view first and then rejects a blank type name or a blank view in one condition. The shared method calls `FacetTypeName.Equals("Feedbacks")`, which fails on a null type name, so the type name has to be rejected before the view is resolved. The outcome for a blank type name is still false, and a blank view is still refused right after it is resolved. I keep the plain `Equals` call on purpose, so the URL builder's requirement of a non-null type name does not quietly change.

One thing remains to be checked in the facet configuration: that the feedback facet type really registers its view under "Architecture". If it does not, the check will now return false for everyone outside the recipients. That would be the correct answer, because the URL already sends them to that name, but it would bring an existing configuration gap into the open.

Tests should pin the agreement between the two operations. A non-recipient should be valid when "Architecture" exists and is accessible even though the stored view is not, and invalid when "Architecture" is absent. Each of the three recipient roles should stay on the stored view. A feedback key that loads nothing should return false without throwing, a null type name should also return false, and a link of another facet type should be judged on its own view whoever the user is.

@@ -3,7 +3,9 @@
  * context, version and selection keys) and round-trips it as XML. When a link is built or checked,
  * DetermineAdjustedDetails first picks an Editor or Viewer role. It then resolves the context key
  * and then the version key through the context's release behaviour. Both GetExpandedLinkUrlString
- * and HasValidTarget use these adjusted values, while the stored properties stay unchanged.
+ * and HasValidTarget use these adjusted values, while the stored properties stay unchanged. They
+ * also share the facet view from GetTargetFacetViewKey, which for feedback links depends on the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +115,7 @@
 			// TrimEnd removes every trailing slash, so "a//" becomes "a".
 			if (baseAddress.EndsWith("/", StringComparison.Ordinal)) baseAddress = baseAddress.TrimEnd('/');
 
-			var facetViewKey = GetFacetViewKey(context);
-			if (FacetTypeName.Equals("Feedbacks"))
-			{
-				var feedback = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, VersionKey ?? ContextKey);
-
-				// Determine recipients (All participants, Assigned To, Sent By)
-				var recipients = feedback.GetOriginKeys("ATX_PARTICIPANTS", null).Union(feedback.GetOriginKeys("ATX_ASSIGNED_TO", null)).Union(feedback.GetOriginKeys("ATX_FEEDBACK_SENT_BY", null));
-
-				// A user who is not a participant, assignee or sender of the feedback entity is
-				// sent to the "Architecture" view instead of the resolved one.
-				if (!recipients.Contains(user.OriginKey))
-				{
-					facetViewKey = "Architecture";
-				}
-			}
+			var facetViewKey = GetTargetFacetViewKey(user, context);
 
 			// Null segments concatenate as empty. For example, with no selection and a master
 			// variant the tail reads ".../Type.html#/goto/view/ctx/ver//". The variant key comes
@@ -191,7 +179,9 @@
 		}
 		/// <summary>
 		/// The checks run in this order: the adjusted details, where requireViewerMode forces the
-		/// Viewer role; then the facet type and view must exist in the context; then each adjusted
+		/// Viewer role; then the facet type and the view that the link opens for this user must
+		/// exist in the context, which for a feedback link can be another view than the stored one;
+		/// then each adjusted
 		/// key must load; and last the data source must yield an accessible proxy.
 		/// </summary>
 		public bool HasValidTarget(IUser user, IContext context, bool requireViewerMode = false)
@@ -199,9 +189,12 @@
 			string adjustedVersionKey, adjustedContextKey;
 			Role adjustedRole;
 			DetermineAdjustedDetails(user, context, requireViewerMode, out adjustedRole, out adjustedContextKey, out adjustedVersionKey);
-			var facetViewKey = GetFacetViewKey(context);
 			var typeName = FacetTypeName;
-			if (string.IsNullOrWhiteSpace(typeName) || string.IsNullOrWhiteSpace(facetViewKey))
+			// The view can only be resolved for the user once the type name is known to be set.
+			if (string.IsNullOrWhiteSpace(typeName))
+				return false;
+			var facetViewKey = GetTargetFacetViewKey(user, context);
+			if (string.IsNullOrWhiteSpace(facetViewKey))
 				return false;
 			Evvitor.Base.Framework.FrameworkServices.BusinessObjects.Facet facet;
 			FacetView facetView;
@@ -344,6 +337,31 @@
 			return adjustedVersionKey;
 		}
 		/// <summary>
+		/// The view that the link really opens for the given user. This is the result of
+		/// GetFacetViewKey, except that a feedback link opens "Architecture" for a user who is not
+		/// a recipient. A feedback entity that does not load causes no redirect. FacetTypeName
+		/// must be non-null.
+		/// </summary>
+		private string GetTargetFacetViewKey(IUser user, IContext context)
+		{
+			var facetViewKey = GetFacetViewKey(context);
+			if (!FacetTypeName.Equals("Feedbacks"))
+				return facetViewKey;
+
+			var feedback = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, VersionKey ?? ContextKey);
+			if (feedback == null)
+				return facetViewKey;
+
+			// Determine recipients (All participants, Assigned To, Sent By)
+			var recipients = feedback.GetOriginKeys("ATX_PARTICIPANTS", null).Union(feedback.GetOriginKeys("ATX_ASSIGNED_TO", null)).Union(feedback.GetOriginKeys("ATX_FEEDBACK_SENT_BY", null));
+
+			// A user who is not a participant, assignee or sender of the feedback entity is sent to
+			// the "Architecture" view instead of the resolved one. A missing user is no recipient.
+			if (user == null || !recipients.Contains(user.OriginKey))
+				return "Architecture";
+			return facetViewKey;
+		}
+		/// <summary>
 		/// Returns the variant id only when the version entity loads and its variant exists and is
 		/// not the master; in every other case it returns null.
 		/// </summary>
